Let users insert or remove a single step in a pulse ramp table. Today the configuration only offers the raw table and separate step numbers, so moving entries leaves the next, start and interrupt step numbers pointing at the wrong steps. After an insertion, every existing reference should still lead to the same step, and the new step starts with default settings and is not linked in. After a removal, whatever led to the removed step should continue where that step led. The step count must follow, impossible requests must be refused, and existing members and saved data must behave as now.

The ramp table is a small program: each step carries a next step number, and the configuration carries a start step number and an interrupt step number. All of these are plain integers that refer to steps by number. The table itself is handed out live by GetRampTableSettingList, and NoOfSteps is an independent property whose setter only stores the value. Nothing in the present members connects the count, the table and the references.

That is fine as long as steps are only appended or edited in place. It breaks down when a step goes in or out of the middle, because every step behind that point changes its number while the integers that refer to it stay as they were. The caller has to know about all three kinds of reference and repair each one. The dialog code already does some of this by hand when the count changes: it assigns NoOfSteps, then sets StartStepNo to NoOfSteps, and sets NextStepNo to the count.

Take a table of three steps where step 1 goes to 2, step 2 goes to 3 and step 3 goes to 1, with start step 1 and interrupt step 3. If a caller shifts the entries to make room at position 2, step 1 still says 2 and so enters the new, unfilled step. The former step 2 now sits at 3 and still says 3, so it jumps to itself. The interrupt step number 3 also names the former step 2 instead of the step it was chosen for.

With InsertStep(2) the same table gives step 1 going to 3, the former step 2 at number 3 going to 4, and the former step 3 at number 4 still going to 1. The start step stays 1, the interrupt step becomes 4, and NoOfSteps becomes 4. The new step has the number 2 and its default next step, FirstStepNo. Since nothing refers to it yet, the existing sequence runs exactly as it did until someone links the new step in.

I consider linking the new step automatically between its neighbours, but the table is not a plain chain. Several steps may jump to the same target, and the step before the insertion point may jump somewhere else entirely. Guessing which of those jumps should pass through the new step would silently change the pulse output. Keeping every reference on the step it meant is the one rule that is right for all tables, and InsertStep returns the new setting so the caller can fill it in and link it.

Removal needs one more decision, because references to the removed step have no target left. The natural answer is to continue where that step led. Removing step 2 from the three-step example makes step 1 take over the jump to the former step 3, which now has number 2. The last step still goes to 1, the interrupt step drops from 3 to 2, and NoOfSteps becomes 2. Without that repair, the interrupt number would stay at 3 in a table of two steps.

Two cases need a fallback. A step that jumps to itself gives no useful continuation, so I use its neighbour: the following step, or the previous one if the last step is removed. The second case is a next step number outside the table, such as 0, which probably marks the end of the sequence. Other steps should inherit that value, since they then end where they would have ended before, but a start or interrupt step must name a real step. For those two the neighbour is used instead.

Numbers below the insertion or removal point stay untouched, which covers 0 as well, because a valid position is never below FirstStepNo. A number that already points past the end shifts along with the others. I prefer this to a special case: a next step of 5 in a four-step table is invalid, and after inserting at 2 it becomes 6 in a five-step table, still invalid, where leaving it at 5 would quietly turn it into a valid jump.

The keys of the sorted list deserve care. I do not want the new code to depend on whether the first key is 0 or 1, so steps are taken by position in key order: step n is the entry at index n - 1. Values are moved between existing keys, and only when the table has no entry beyond the steps in use does the insertion add a key, one above the last. The Keys view of SortedList is live, so indexing it after that addition is safe, and I never enumerate while assigning.

The table may also hold more entries than NoOfSteps. An insertion then overwrites the first unused entry, and a removal puts a fresh default setting in the place that falls out of use, so the entry count does not shift. When the table holds exactly the steps in use, it grows or shrinks by one entry. Whether any caller relies on a fully populated table of exactly the maximum size still has to be checked before removal is wired into a dialog.

Requests that cannot be met should fail before anything is modified. CanInsertStep requires a table with a setting for every step and a count below maxNoOfSteps, while CanRemoveStep requires the same complete table and more than one step. They are public so a dialog can enable its buttons from them. The methods throw InvalidOperationException when these are false and ArgumentOutOfRangeException for a bad step number. Both checks come first, so a refused call leaves the configuration as it was.

I could have put the repair into the NoOfSteps setter, but a bare count says nothing about which step came or went. Existing callers also assign NoOfSteps together with their own adjustments, and loading code fills properties separately, so a setter with side effects would alter results they get today. The setter therefore keeps only storing the value, and its summary now says so. The comment on the live list likewise points to the new methods for changes that renumber steps.

The number of the first step becomes a named constant, FirstStepNo, because the new bounds depend on it and the defaults of startStepNo, interruptStepNo and nextStepNo mean the same thing. Its value is 1, so those defaults are unchanged. The configuration is marked Serializable, so I avoid instance fields: a constant, methods and computed properties add nothing to the serialized state. The saved layout stays as it is.

Tests should pin the three-step example in both directions, including start and interrupt numbers, and compare setting instances to prove that references follow content. Further cases are insertion at position 1 and one past the last step, removal of the last step, removal of a step that jumps to itself, and removal of the start step when its next number is 0. Each should run with keys from 0 and from 1, and with and without unused entries. Refused calls should leave every value unchanged.

@@ -11,6 +11,11 @@
     public class ARAMPConfiguration : IRungElementConfiguration
     {
         /// <summary>
+        /// Number of the first step in the ramp table
+        /// </summary>
+        public const int FirstStepNo = 1;
+
+        /// <summary>
         /// Operation Mode
         /// </summary>
         private int operationMode = 0;
@@ -38,12 +43,12 @@
         /// <summary>
         /// Start Step Number
         /// </summary>
-        private int startStepNo = 1;
+        private int startStepNo = FirstStepNo;
 
         /// <summary>
         /// Interrupt Step Number
         /// </summary>
-        private int interruptStepNo = 1;
+        private int interruptStepNo = FirstStepNo;
 
         /// <summary>
         /// Constructor
@@ -57,7 +62,8 @@
         public SortedList<int, RampTableSetting> GetRampTableSettingList()
         {
             // This returns the live list rather than a copy, so callers that change it change this
-            // configuration.
+            // configuration. Moving entries here does not update the step numbers that refer to them;
+            // InsertStep and RemoveStep do.
             return rampTableSettingList;
         }
 
@@ -73,6 +79,106 @@
             if (!ReferenceEquals(rampTableSettingList, parameterDataList))
                 rampTableSettingList.Clear();
             rampTableSettingList = parameterDataList;
+        }
+
+        /// <summary>
+        /// Inserts a step with default settings. Existing references keep leading to the same steps,
+        /// so the new step is not used until another step number is set to it.
+        /// </summary>
+        /// <param name="stepNo">Number of the new step, from the first step to one past the last step</param>
+        /// <returns>Settings of the new step, held by this configuration</returns>
+        public RampTableSetting InsertStep(int stepNo)
+        {
+            if (!CanInsertStep)
+                throw new InvalidOperationException("No step can be inserted into the ramp table.");
+            if (stepNo < FirstStepNo || stepNo > noOfSteps + 1)
+                throw new ArgumentOutOfRangeException("stepNo");
+
+            // Steps are taken by their position in key order, so step n is the entry at index n - 1.
+            IList<int> keys = rampTableSettingList.Keys;
+            for (int index = 0; index < noOfSteps; index++)
+            {
+                RampTableSetting setting = rampTableSettingList[keys[index]];
+                setting.NextStepNo = GetStepNoAfterInsert(setting.NextStepNo, stepNo);
+            }
+            startStepNo = GetStepNoAfterInsert(startStepNo, stepNo);
+            interruptStepNo = GetStepNoAfterInsert(interruptStepNo, stepNo);
+
+            // An unused entry behind the last step is overwritten; otherwise the table grows by one.
+            RampTableSetting insertedSetting = new RampTableSetting();
+            if (rampTableSettingList.Count == noOfSteps)
+                rampTableSettingList.Add(keys[noOfSteps - 1] + 1, insertedSetting);
+            for (int index = noOfSteps; index >= stepNo; index--)
+            {
+                rampTableSettingList[keys[index]] = rampTableSettingList[keys[index - 1]];
+            }
+            rampTableSettingList[keys[stepNo - 1]] = insertedSetting;
+            noOfSteps++;
+
+            return insertedSetting;
+        }
+
+        /// <summary>
+        /// Removes a step. References to it are redirected to the step it led to.
+        /// </summary>
+        /// <param name="stepNo">Number of the step to remove</param>
+        public void RemoveStep(int stepNo)
+        {
+            if (!CanRemoveStep)
+                throw new InvalidOperationException("No step can be removed from the ramp table.");
+            if (stepNo < FirstStepNo || stepNo > noOfSteps)
+                throw new ArgumentOutOfRangeException("stepNo");
+
+            IList<int> keys = rampTableSettingList.Keys;
+            int lastIndex = noOfSteps - 1;
+
+            // A step that leads to itself has no successor, so its neighbour is used instead.
+            int neighbourStepNo = stepNo < noOfSteps ? stepNo + 1 : stepNo - 1;
+            int successorStepNo = rampTableSettingList[keys[stepNo - 1]].NextStepNo;
+            if (successorStepNo == stepNo)
+                successorStepNo = neighbourStepNo;
+
+            // The start and interrupt steps must exist, even if the removed step led outside the table.
+            bool successorExists = successorStepNo >= FirstStepNo && successorStepNo <= noOfSteps;
+            int entryStepNo = successorExists ? successorStepNo : neighbourStepNo;
+
+            for (int index = 0; index < noOfSteps; index++)
+            {
+                RampTableSetting setting = rampTableSettingList[keys[index]];
+                setting.NextStepNo = GetStepNoAfterRemove(setting.NextStepNo, stepNo, successorStepNo);
+            }
+            startStepNo = GetStepNoAfterRemove(startStepNo, stepNo, entryStepNo);
+            interruptStepNo = GetStepNoAfterRemove(interruptStepNo, stepNo, entryStepNo);
+
+            for (int index = stepNo - 1; index < lastIndex; index++)
+            {
+                rampTableSettingList[keys[index]] = rampTableSettingList[keys[index + 1]];
+            }
+
+            // With unused entries behind the last step, the freed entry becomes one of them.
+            if (rampTableSettingList.Count > noOfSteps)
+                rampTableSettingList[keys[lastIndex]] = new RampTableSetting();
+            else
+                rampTableSettingList.RemoveAt(lastIndex);
+            noOfSteps--;
+        }
+
+        /// <summary>
+        /// Gets the number a referenced step has after a step is inserted
+        /// </summary>
+        private static int GetStepNoAfterInsert(int referencedStepNo, int insertedStepNo)
+        {
+            return referencedStepNo >= insertedStepNo ? referencedStepNo + 1 : referencedStepNo;
+        }
+
+        /// <summary>
+        /// Gets the number a referenced step has after a step is removed. The replacement is given
+        /// in the numbering before the removal.
+        /// </summary>
+        private static int GetStepNoAfterRemove(int referencedStepNo, int removedStepNo, int replacementStepNo)
+        {
+            int stepNo = referencedStepNo == removedStepNo ? replacementStepNo : referencedStepNo;
+            return stepNo > removedStepNo ? stepNo - 1 : stepNo;
         }
 
         /// <summary>
@@ -108,7 +214,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Number of Steps
+        /// Gets or sets Number of Steps. Setting it changes neither the ramp table nor the step
+        /// numbers that refer to its steps.
         /// </summary>
         public int NoOfSteps
         {
@@ -150,6 +257,30 @@
         {
             get { return maxNoOfSteps; }
             set { maxNoOfSteps = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the ramp table is complete and has room for another step
+        /// </summary>
+        public bool CanInsertStep
+        {
+            get { return HasSettingForEveryStep && noOfSteps < maxNoOfSteps; }
+        }
+
+        /// <summary>
+        /// Gets whether the ramp table is complete and has more than one step
+        /// </summary>
+        public bool CanRemoveStep
+        {
+            get { return HasSettingForEveryStep && noOfSteps > 1; }
+        }
+
+        /// <summary>
+        /// Gets whether the ramp table holds an entry for each of the steps in use
+        /// </summary>
+        private bool HasSettingForEveryStep
+        {
+            get { return noOfSteps > 0 && rampTableSettingList.Count >= noOfSteps; }
         }
     }
 
@@ -182,7 +313,7 @@
         /// <summary>
         /// Next Step Number
         /// </summary>
-        private int nextStepNo = 1;
+        private int nextStepNo = ARAMPConfiguration.FirstStepNo;
 
         /// <summary>
         /// Preset Value
